When a batch save fails in the MySQL helper, the error that reaches the caller is hard to act on. Every catch block rethrows with `throw ex`, which discards the original stack trace. Nothing records which object in the list caused the failure. If the rollback itself fails, that second error replaces the real one.

Callers should get the original exception with its stack trace intact. It should say which object failed (position and type) when the failure happens on a specific object, and a rollback failure should be reported alongside the original error rather than in place of it. Exception types must stay the same.

Right now `SetConnectionString`, `SaveOrUpdateObjs` and `SaveObjs` all catch exceptions and rethrow them with `throw ex;`. In the two save methods this happens twice: once in the inner catch after `transaction.Rollback()`, and again in the outer catch around the whole `using` block. Each `throw ex;` resets the stack trace to that line. By the time the exception leaves `SaveObjs`, its trace points at the outer catch and no longer reaches into NHibernate. `GetDataTable` already uses a bare `throw;`, so the file itself shows the better form.

The second weakness is in the inner catch of both save methods. `transaction.Rollback()` is called unguarded before the rethrow. If the connection has dropped, or the failure left the transaction unusable, `Rollback` can throw on its own. That new exception escapes instead of the one that caused the trouble. The caller then sees something like a closed-connection error, and the real reason the batch failed is gone.

The third gap is context. A caller passes an `IList<object>` that can hold mixed entity types. When `session.Save(obj)` or `session.SaveOrUpdate(obj)` throws for one element, nothing records which element it was. Take a list of three where the second object is of a type with no mapping in the model assembly. NHibernate throws a mapping exception from `Save`. Today the caller gets that exception with a trace that starts at the outer `throw ex;`, and nothing points to index 1.

I want to keep every exception type exactly as it is today, so I will not wrap failures in a new exception. Callers and tests may match on NHibernate or MySQL exception types. Instead, I will rethrow with `throw;` and attach context through `Exception.Data`, which every exception carries. The keys are `FailedObjectIndex` (an int), `FailedObjectType` (the type's full name) and `RollbackError` (the rollback exception's message). I use plain strings and ints on purpose, so nothing non-serializable goes into `Data`. I deliberately keep the connection string out of any error detail in `SetConnectionString`. That method only changes to `throw;`, which keeps the trace pointing into `BuildSessionFactory` or `AddAssembly`.

To know which object failed, I track `index` and `current` around the loop. `current` is set before each `Save`/`SaveOrUpdate` call, and `index` is incremented only after the call succeeds. So when the catch runs with `current` non-null, `index` is exactly the position of the failing element. Before `Commit` I reset `current` to null. Failures during the commit-time flush can't be pinned to one object from here, and recording the last element would be misleading. In the example above, the exception now carries `FailedObjectIndex` = 1 and the type name of the second object. A failure at commit, such as a duplicate key detected when the inserts are flushed, carries neither key, only its original trace. If `objs` is null, the `foreach` throws before `current` is ever set. The batch is rolled back and the same null-reference exception as today is rethrown, with no index recorded.

Rollback gets its own try/catch inside the existing catch. If it throws, its message goes into `RollbackError` on the original exception, and the bare `throw;` that follows still rethrows the original. A bare `throw;` is legal there because it sits in the outer catch block after the nested handler has finished. The outer `catch (Exception ex) { throw ex; }` becomes `catch (Exception) { throw; }`. It now adds nothing, but keeping it preserves the method shape and changes no behaviour. One thing I cannot fully rule out is that disposing the transaction after a failed rollback throws too. That is probably rare and lies outside these catch blocks.

The comment in `SaveOrUpdateObjs` says a failure "rolls back the whole batch and rethrows". It stays true, but I will extend it to mention the preserved trace and the recorded data. The comment in `SaveObjs` about `Save` always inserting stays valid as written. The `true` return paths are untouched, so `Assert.True(...SaveObjs(...))` and `Assert.True(...SaveOrUpdateObjs(...))` still hold for successful batches.

A test should cover three things. First, a batch containing an unmapped object at a known position fails with the original exception type and carries that index and type name in `Data`. Second, a batch that fails only at commit has no `FailedObjectIndex` entry. Third, the stack trace of a failing save includes NHibernate frames rather than starting in the helper.

@@ -37,9 +37,11 @@
 
                 sessionFactory = configuration.BuildSessionFactory();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrow without resetting the stack trace, so it still points into
+                // AddAssembly or BuildSessionFactory.
+                throw;
             }
         }
 
@@ -64,28 +66,48 @@
                 using (ITransaction transaction = session.BeginTransaction())
                 {
                     // All objects share one transaction. A failure on any of them rolls back the
-                    // whole batch and rethrows, so true is returned only after Commit, and false
-                    // never is.
+                    // whole batch and rethrows the original exception with its stack trace, so true
+                    // is returned only after Commit, and false never is. If the failure happens while
+                    // an object is being passed to SaveOrUpdate, its position and type are recorded
+                    // in the exception's Data; a failing Rollback is recorded there too instead of
+                    // replacing the original error.
+                    int index = 0;
+                    object current = null;
                     try
                     {
                         foreach (object obj in objs)
                         {
+                            current = obj;
                             session.SaveOrUpdate(obj);
+                            index++;
                         }
+                        current = null;
                         transaction.Commit();
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        transaction.Rollback();
-                        throw ex;
+                        if (current != null)
+                        {
+                            ex.Data["FailedObjectIndex"] = index;
+                            ex.Data["FailedObjectType"] = current.GetType().FullName;
+                        }
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            ex.Data["RollbackError"] = rollbackEx.Message;
+                        }
+                        throw;
                     }
                 }
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
 
             }
         }
@@ -127,6 +149,8 @@
 
                 using (ITransaction transaction = session.BeginTransaction())
                 {
+                    int index = 0;
+                    object current = null;
                     try
                     {
                         // Save always inserts, so an object whose row already exists is inserted
@@ -134,22 +158,37 @@
                         // is rolled back.
                         foreach (object obj in objs)
                         {
+                            current = obj;
                             session.Save(obj);
+                            index++;
                         }
+                        current = null;
                         transaction.Commit();
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        transaction.Rollback();
-                        throw ex;
+                        if (current != null)
+                        {
+                            ex.Data["FailedObjectIndex"] = index;
+                            ex.Data["FailedObjectType"] = current.GetType().FullName;
+                        }
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            ex.Data["RollbackError"] = rollbackEx.Message;
+                        }
+                        throw;
                     }
                 }
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
 
             }
         }
